HitPointsHelper.MaxValue can settle on a wrong figure. If reading one model's data fails partway through the scan, the largest total found so far is kept and returned as the maximum from then on, so strength values are scaled against too small a number with no further sign of trouble. A failed scan should leave nothing behind: the next read should scan again and either return the true maximum or raise the failure again. A maximum of zero should also count as computed, not trigger a rescan on every read. Results of successful scans must stay the same.

MaxValue answers one question: what is the largest fully upgraded hit-point total over all helicopter models. Today the getter checks whether the static field maxValue is zero, and if so walks every HelicopterModelType, sums MaxHitPoints and the three upgrade figures, and writes each new best total straight into that same field. When the loop ends, the field holds the maximum and later reads return it directly.

The trouble is that the one field does two jobs. It is the running maximum of a scan in progress, and it is also the marker that says the scan is done. The moment the first model with a positive total is processed, the field stops being zero, and by the getter's own test the value then counts as computed. If the call to HelicopterModelTypeDataFactory throws for a later model, or reading its properties does, the exception leaves the getter but the partial maximum stays in the static field.

A small example shows the effect. Say the first model totals 200, from a base of 100 and upgrades of 20, 30 and 50, and a later one totals 320. If the data for the second fails on the first read, that read throws with maxValue already at 200. The next read sees a non-zero field, skips the scan and returns 200, and so does every read after it, even if the second model's data would load perfectly well by then. With the new code the first read still throws, but the field stays null, so the next read scans again and returns 320.

The present behaviour is also inconsistent with itself. If the very first model is the one that fails, the field is still zero and the next read does retry. Whether a failure is recoverable therefore depends on where the failing model sits in the enumeration order, which nobody would choose on purpose. What I want is a single rule: either the whole scan finished and its result is stored, or nothing is stored.

The wrong number matters because it is used as a ceiling. The GUI menu manager puts HitPointsHelper.MaxValue into an array of maximum values beside those for speed, bullets and rockets, probably to scale progress bars. With a ceiling of 200, a model worth 320 would come out at more than full, and weaker ones would look stronger than they are. Nothing would point back to the earlier exception, so the cause would be hard to trace.

The fix is to keep the running maximum in a local variable and give the static field only the finished result. I put the scan into a private method, CalculateMaxValue, which returns the largest total, and the getter assigns its return value. An exception inside that method means the assignment never happens, so the field cannot hold a half-done answer. A catch block that resets the field to zero would also work, but it repairs damage after the fact and has to be remembered whenever the loop changes. With a local there is nothing to undo.

The zero marker has the same root, a value that doubles as a state, so I settle it at the same time by making the field a nullable int. Null means not yet computed, and any number, zero included, means done. Under the present code, if every total were zero, the getter would return 0 correctly but repeat the whole scan on every read. Under the new code the first read stores 0 and the next returns it without touching the factory. A separate boolean flag would do as well, but then two fields would have to be kept in step.

I keep the starting point of the maximum at zero and the strict greater-than comparison. This preserves the result for odd data: if all totals were negative, today's getter returns 0, and the new one does too. Starting from int.MinValue would change that answer for no benefit here. The sum itself, the enumeration order and the treatment of an enum value that the factory does not know all stay as they are.

The property keeps its type and name, so the array initialiser in the GUI code still compiles and receives a plain int. The one difference a caller can notice comes after a failure: where a second read used to return a quiet partial figure, it now scans again, and if the data is still broken it throws again. I think that is right, because a persistent fault in a model's data should stay visible and not turn into a plausible but wrong number.

The comments have to follow the code. The note on the field says that zero means not computed, which becomes false, so it needs to explain null instead. The description at the top says that the largest total is cached, and I want it to say that this happens only after a complete scan. It also speaks of the two methods, which needs the word public once a private one exists.

A test should pin down three things, though the static factory probably makes the failing case awkward to stage without some way to swap model data. First, with healthy data MaxValue equals the largest Level3 strength figure over all models, on the first and on the second read. Second, after a read that throws partway, a later read with working data gives the full maximum and not the partial one. Third, when all totals are zero, the second read does not ask the factory for anything.

@@ -1,8 +1,8 @@
 /*
  * Derives hit-point figures for helicopter models from the factory's per-model data. MaxValue
- * scans every model for its fully upgraded total and caches the largest one. The two methods give
- * one model's upgrade bonus for a level, and its base value plus that bonus, with bonuses adding
- * up across levels.
+ * scans every model for its fully upgraded total and caches the largest one, but only once the
+ * whole scan has finished. The two public methods give one model's upgrade bonus for a level, and
+ * its base value plus that bonus, with bonuses adding up across levels.
  */
 using System;
 using Assets.Resources.Objects.Helicopters.Scripts;
@@ -13,10 +13,10 @@
 	#region Private static fields
 
 	/// <summary>
-	/// Zero means not yet computed, so if every model's total were zero, the scan would repeat on
-	/// each read.
+	/// Null means not yet computed. Only the result of a complete scan is stored here, and zero is
+	/// a valid result.
 	/// </summary>
-	private static int maxValue;
+	private static int? maxValue;
 
 	#endregion
 
@@ -26,29 +26,46 @@
 	{
 		get
 		{
-			if (maxValue == 0)
+			if (!maxValue.HasValue)
 			{
-				Array helicopterModelTypeList = Enum.GetValues(typeof (HelicopterModelType));
-				// An enum value missing from the factory switch gets Md500's data, so it can only
-				// repeat Md500's total.
-				foreach (HelicopterModelType item in helicopterModelTypeList)
-				{
-					HelicopterModelTypeDataBase helicopterModelTypeDataInstance = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(item);
-
-					// Fully upgraded total: base 100 with upgrades of 20, 30 and 50 gives 200.
-					int value = helicopterModelTypeDataInstance.MaxHitPoints
-								+ helicopterModelTypeDataInstance.UpgradeHitPointsLevel1
-								+ helicopterModelTypeDataInstance.UpgradeHitPointsLevel2
-								+ helicopterModelTypeDataInstance.UpgradeHitPointsLevel3;
-					if (value > maxValue)
-					{
-						maxValue = value;
-					}
-				}
+				// If the scan throws, the field stays null and the next read scans again.
+				maxValue = CalculateMaxValue();
 			}
 
-			return maxValue;
+			return maxValue.Value;
 		}
+	}
+
+	#endregion
+
+	#region Private static methods
+
+	/// <summary>
+	/// Returns the largest fully upgraded total over all models, or zero if no total is positive.
+	/// </summary>
+	private static int CalculateMaxValue()
+	{
+		// The running maximum stays local, so an unfinished scan leaves nothing behind.
+		int largestValue = 0;
+		Array helicopterModelTypeList = Enum.GetValues(typeof (HelicopterModelType));
+		// An enum value missing from the factory switch gets Md500's data, so it can only
+		// repeat Md500's total.
+		foreach (HelicopterModelType item in helicopterModelTypeList)
+		{
+			HelicopterModelTypeDataBase helicopterModelTypeDataInstance = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(item);
+
+			// Fully upgraded total: base 100 with upgrades of 20, 30 and 50 gives 200.
+			int value = helicopterModelTypeDataInstance.MaxHitPoints
+						+ helicopterModelTypeDataInstance.UpgradeHitPointsLevel1
+						+ helicopterModelTypeDataInstance.UpgradeHitPointsLevel2
+						+ helicopterModelTypeDataInstance.UpgradeHitPointsLevel3;
+			if (value > largestValue)
+			{
+				largestValue = value;
+			}
+		}
+
+		return largestValue;
 	}
 
 	#endregion
